On the DgDarsadAtash, DgPA and DgTA tabs, a code_dy that starts with "04" can never be edited while ZaribFlag reads "False". The error box says the information has already been used, but nothing is looked up, so a wrong coefficient stays uncorrectable even before any calculation exists.

These tabs should refuse only when a calculation, of either the individual or the permit kind, is recorded for that code_dy in the current year. Otherwise the usual confirmation should appear. The refusal text stays as it is, and so does the behaviour for other prefixes and for a flag that is not "False".

The three methods EditZaribAtatash, EditZaribPa and EditZaribTa open with the same guard. When code_dy starts with "04" they read ZaribFlag from Table_Setting, and if the value reads "False" they show an error box and return. There is no further condition. The text in that box says the information has been used and cannot be edited, yet no line in the guard looks for anything that has used it.

So the message asserts a fact the code never establishes. The old summary on EditZaribAtatash admits as much: it says the flag alone decides, unlike the methods that run a usage query. I read the flag as "do not allow editing of coefficients already in use", because that is what the error text says and how the usage-checking methods are described. On these three tabs it acts as "do not allow editing at all".

A concrete case shows the effect. Take code_dy "0412", a current date of "1402/03/15", ZaribFlag "False" and no calculation recorded for that code this year. Under the present lines the prefix test passes, the flag compares equal to "False", the error box appears and the method returns. The user is told the data is in use when it is not, and the confirmation is never reached.

With the new check, the same input passes the prefix test and the flag test, then runs a query on Table_AR_MohasebeFardiParvane for dates from "1402/01/01" to "1402/12/30". That finds nothing, so a second query runs on Table_AR_MohasebeFardi over the same range. That finds nothing either, so the check answers false and the method goes on to ask for confirmation.

Now suppose one row exists for "0412" with TDate2 "1402/02/10". The first query returns it, the second is not needed, the same error box appears and the method stops. That matches today's result, except that the message is now true. A row dated "1401/11/20" falls below the lower bound and does not count, because the rule concerns the current year.

The main design question is how narrowly to look. A record type filter would be ideal, so that only calculations of this tab's own kind block it. I do not know which Noe value belongs to these three tabs, and nothing in the lines I am changing tells me. Guessing a code would be worse than the present state: a wrong value would find no rows and let a used coefficient be changed silently.

So I go the cautious way and let any calculation for the code and year block the edit, whatever its type. This can still refuse when only unrelated calculations exist, but it errs on the safe side and is strictly less restrictive than refusing every time. If the right Noe values are confirmed later, the query is the single place to narrow.

The same caution is why I look at both tables. Permit calculations are dated by TDate2 in Table_AR_MohasebeFardiParvane, and individual ones by DateAvarez in Table_AR_MohasebeFardi. I cannot say for certain which of them draws on each of these coefficients, so a row in either one counts. I keep them as two separate queries instead of a union, since a union would force the two Id columns to a common type and I would be relying on them matching.

Another option is simply to reword the message so that it says editing is switched off. That would make the text honest but leave the user stuck with a mistyped coefficient at the start of a year, which is the real inconvenience. It would also leave the same setting meaning two different things on different tabs of one form.

Because the three guards are identical and would all need the same two queries, I put the whole check in one private method, ZaribUsageBlocksEdit. It shows the error box itself and returns true when the edit has to stop, so each caller only needs to return. Copying the queries into three places would invite them to drift apart, particularly if a Noe filter is added to one of them later. I leave the usage checks of the other tabs alone, because theirs are narrower and have their own conditions.

The order inside the check matters a little. The prefix is tested first, so a code such as "0512" still causes no query at all. The flag comes next, and any value other than "False" returns before the calculation tables are touched, so a permissive setting costs one query, as it does now. Table_Setting must still return a first row, since Rows[0][0] is read just as before; I keep that expectation in a comment.

The year comes from the first four characters of date_roze, and the dates are compared as text. That works as long as the stored values are in the same zero-padded year-first form, which the bounds assume. One consequence deserves to be plain: a coefficient used only in an earlier year becomes editable when nothing is recorded in the current one. This is the current-year rule the task asks for, and the date fields on these tabs probably remain disabled for a "04" prefix, so the period itself should not move.

Nothing changes in how the methods are called. The form's Edit handling picks them by the selected tab index, with 3, 4 and 5 leading to these three, and their names and signatures stay as they are. The comments do need attention, though: the summaries on all three describe a guard that depends only on ZaribFlag, which stops being true, and the note at the head of the file should mention that three tabs share one check.

A test should pin down five situations for each of the three methods. With "04", "False" and no rows, the confirmation appears. With a single current-year row in the permit table only, and then in the individual table only, the error box appears and no confirmation follows. With a row from the previous year or for a different code_dy, the confirmation appears. With the flag set to "True" and rows present, or with another prefix, the confirmation appears as it does today. The individual-only case is the one most worth having, since it alone proves the second query runs.

@@ -2,7 +2,8 @@
  * Switches one coefficient tab of the form into edit mode after running its guards. Each method
  * may run its own checks first: it may read the ZaribFlag setting from Table_Setting, look for
  * calculation rows already recorded for the current year under ClsFunction.code_dy, or test a Flag
- * column used as an edit lock. Any failed check shows an error box and stops. Otherwise the user
+ * column used as an edit lock. The DgDarsadAtash, DgPA and DgTA tabs share one usage check,
+ * ZaribUsageBlocksEdit. Any failed check shows an error box and stops. Otherwise the user
  * is asked to confirm, and only a Yes answer switches the shared toolbar (New and Edit off, Save
  * and Delete on), disables the tab's grid, hides a tab of tab1 and enables that tab's input
  * fields. In the methods that handle date ranges, the dates stay disabled whenever code_dy begins
@@ -20,6 +21,58 @@
 {
     public partial class Frm_AR_Am_Arse_Darsad1 : Form
     {
+        /// <summary>
+        /// Usage check shared by the DgDarsadAtash, DgPA and DgTA tabs. It returns true, after
+        /// showing the error box, when all three of these hold: code_dy starts with "04",
+        /// ZaribFlag reads "False", and a calculation is recorded for this code_dy in the current
+        /// year. No Noe value narrows the search, so a calculation of any type counts.
+        /// </summary>
+        private bool ZaribUsageBlocksEdit()
+        {
+            if (ClsFunction.code_dy.Substring(0, 2) != "04")
+            {
+                return false;
+            }
+
+            System.Data.DataTable DTFlag;
+            System.Data.DataTable DtId;
+            DTFlag = new DataTable();
+            DtId = new DataTable();
+            // Table_Setting must return a first row for Rows[0][0] to be read.
+            DTFlag = ClsFunction.FunQry(false, " SELECT ZaribFlag From Table_Setting  ");
+
+            if (DTFlag.Rows[0][0].ToString() != "False")
+            {
+                return false;
+            }
+
+            // The year is the first four characters of date_roze, and the dates are compared as
+            // text against 'YYYY/01/01' and 'YYYY/12/30'.
+            string Sal = Fensaro.set_data.date_roze.Substring(0, 4);
+
+            DtId = ClsFunction.FunQry(false, "  select  Id  from Table_AR_MohasebeFardiParvane" +
+                "  where code_dy='" + ClsFunction.code_dy + "'" +
+                "  and  TDate2>='" + Sal + "/01/01'" +
+                "  and  TDate2<='" + Sal + "/12/30'");
+
+            // The second table is read only when the first one holds nothing for the year. A row
+            // in either of them is enough to block the edit.
+            if (DtId.Rows.Count == 0)
+            {
+                DtId = ClsFunction.FunQry(false, "  select  Id  from Table_AR_MohasebeFardi" +
+                    "  where code_dy='" + ClsFunction.code_dy + "'" +
+                    "  and  DateAvarez>='" + Sal + "/01/01'" +
+                    "  and  DateAvarez<='" + Sal + "/12/30'");
+            }
+
+            if (DtId.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            FarsiMessageBox.MsgBox.ShowMessage(0, "اطلاعات استفاده شده است امکان ویرایش را ندارید", "خطا", "تائید", "خیر", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+            return true;
+        }
         /// <summary>
         /// Enters edit mode for the DgTafkikArse tab. Editing is refused when all three of these
         /// hold: code_dy starts with "04", ZaribFlag reads "False", and at least one Noe='18'
@@ -472,27 +525,18 @@
 
         }
         /// <summary>
-        /// Handles the DgDarsadAtash tab. Under a "04" prefix the ZaribFlag setting alone decides:
-        /// the value "False" blocks editing without looking for any recorded calculations, unlike
-        /// the methods that run a usage query.
+        /// Handles the DgDarsadAtash tab. Editing is refused only when ZaribUsageBlocksEdit finds
+        /// a calculation recorded for this code_dy in the current year under a "04" prefix and a
+        /// "False" ZaribFlag. In every other case the user is asked to confirm.
         /// </summary>
         public void EditZaribAtatash()
         {
             DataTable DtCode = new DataTable();
 
-            if (ClsFunction.code_dy.Substring(0, 2) == "04")
-            {
-                System.Data.DataTable DTFlag;
-                DTFlag = new DataTable();
-                // As in the other methods, Table_Setting must return a first row for Rows[0][0] to
-                // be read.
-                DTFlag = ClsFunction.FunQry(false, " SELECT ZaribFlag From Table_Setting  ");
-
-                if (DTFlag.Rows[0][0].ToString() == "False")
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, "اطلاعات استفاده شده است امکان ویرایش را ندارید", "خطا", "تائید", "خیر", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                    return;
-                }
+            // The error box has already been shown when this returns true.
+            if (ZaribUsageBlocksEdit())
+            {
+                return;
             }
             DialogResult Res;
             Res = FarsiMessageBox.MsgBox.ShowMessage(0, "آیا می خواهید کد مورد نظر اصلاح شود؟", "پیغام", "تایید", "انصراف", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
@@ -532,24 +576,16 @@
 
         }
         /// <summary>
-        /// Handles the DgPA tab with the same ZaribFlag-only guard as EditZaribAtatash. A "04"
-        /// prefix with the flag set to "False" stops here before any confirmation.
+        /// Handles the DgPA tab with the same shared usage check as EditZaribAtatash. When
+        /// ZaribUsageBlocksEdit refuses, the method stops here before any confirmation.
         /// </summary>
         public void EditZaribPa()
         {
             DataTable DtCode = new DataTable();
 
-            if (ClsFunction.code_dy.Substring(0, 2) == "04")
-            {
-                System.Data.DataTable DTFlag;
-                DTFlag = new DataTable();
-                DTFlag = ClsFunction.FunQry(false, " SELECT ZaribFlag From Table_Setting  ");
-
-                if (DTFlag.Rows[0][0].ToString() == "False")
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, "اطلاعات استفاده شده است امکان ویرایش را ندارید", "خطا", "تائید", "خیر", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                    return;
-                }
+            if (ZaribUsageBlocksEdit())
+            {
+                return;
             }
             DialogResult Res;
             Res = FarsiMessageBox.MsgBox.ShowMessage(0, "آیا می خواهید کد مورد نظر اصلاح شود؟", "پیغام", "تایید", "انصراف", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
@@ -590,24 +626,16 @@
 
         }
         /// <summary>
-        /// Handles the DgTA tab with the same ZaribFlag-only guard as EditZaribAtatash. In edit
+        /// Handles the DgTA tab with the same shared usage check as EditZaribAtatash. In edit
         /// mode, CoKF, CoKD and TDarsadTa become editable along with the description field.
         /// </summary>
         public void EditZaribTa()
         {
             DataTable DtCode = new DataTable();
 
-            if (ClsFunction.code_dy.Substring(0, 2) == "04")
-            {
-                System.Data.DataTable DTFlag;
-                DTFlag = new DataTable();
-                DTFlag = ClsFunction.FunQry(false, " SELECT ZaribFlag From Table_Setting  ");
-
-                if (DTFlag.Rows[0][0].ToString() == "False")
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, "اطلاعات استفاده شده است امکان ویرایش را ندارید", "خطا", "تائید", "خیر", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                    return;
-                }
+            if (ZaribUsageBlocksEdit())
+            {
+                return;
             }
             DialogResult Res;
             Res = FarsiMessageBox.MsgBox.ShowMessage(0, "آیا می خواهید کد مورد نظر اصلاح شود؟", "پیغام", "تایید", "انصراف", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
